Every effect in the game scene is only tested for a single run from a fresh scene. Nothing checks that an effect still works when it is used again. The gaps are:
- the hamburger playing after it has faded out;
- the balloons being replayed, including one popped in the first run;
- a second camera shake starting while one is running;
- shadows following pieces that move more than once;
- sound effects turned back on after being off;
- music fading again after returnMusic.

These repeated uses are where leftover state would show up. The suite should cover them without weakening any existing check.

Each test in this class begins from the same state. The base constructor resets the example, and this class's constructor clicks the play button and waits 0.2 seconds. Every test then plays one effect once and checks the outcome. That covers the first run well, but none of these effects is a one-shot in the game. The hamburger, balloons, shake, shadows and sound manager are all driven again and again. Bugs in effects like these usually appear on the second use: a flag not cleared, a renderer left disabled, a rest position captured at the wrong moment, a volume not reset. So the feature I want is a set of replay cases, one per effect, each built from the same commands and expectations the first-run tests already use.

For the hamburger, the first test shows the timing. Play, then 3 seconds, gives every layer local y zero and colour white. Stop, then 0.3 plus 1 seconds, gives alpha below 0.1 on every layer. The new case plays, waits 3, stops, waits 1.3 so the fade has finished, and plays again. Three seconds later it expects the same landed state as the first run. I do not assert isPlaying during the second run. The existing test only pins isPlaying after a stop, and I do not want to rely on anything more about it.

For the balloons, the existing test builds the 25 Ballon_ objects with a range-and-select and checks that each is active and below y = -6.5. A replay case needs exactly that lookup and that start check again. So I pull both into small helpers, FindBallons and AssertBallonsStartLow, and make the first test call them. Its behaviour stays the same: same names, same count, same comparison against -6.5f. The comment about 25 balloons named Ballon_0 to Ballon_24 stays true, because the helper still produces that range.

The balloon replay case follows the first run's timing. It activates, plays and waits 0.6 seconds before tapping Ballon_3. I keep the 0.6 on purpose. In the existing test the tap comes after 0.1 plus 0.5 seconds, when the balloon has risen. Tapping at 0.1 seconds, while it is still below -6.5, might miss it and prove nothing. After Stop and 11 seconds every balloon must be inactive, as in the existing test. A second SetActive true and Play must then bring all 25 back low and active. Ballon_3 must have both its SpriteRenderer and BoxCollider2D enabled again, since the first run disabled both when it popped. It must also rise over the next 0.5 seconds, and the effect must report not playing after a final Stop and 11 seconds. Calling SetActive true again is harmless if the Ballons object is still active. It guards against the object probably being switched off when the effect ends.

For the shake, the first test records the camera's rest position. It calls VibrateForTime 0.5 0.7 and expects the camera off rest at 0.1 seconds and exactly back at 0.6. The case I care about is a shake that starts while another is still running. A common weakness in this kind of effect is taking the current, already shaken position as the new rest. If that happened, the camera would settle somewhere wrong.

So the new case starts one shake, waits 0.1, and starts a second one. After another 0.1 it expects the camera off rest. After a further 0.5, which is 0.6 seconds after the second shake began, it expects the camera exactly at the position recorded before the first shake. That is the same 0.1-second margin past the 0.5 duration that the existing test uses.

For the shadows, the existing test creates two shadows and attaches Piece_0 and Piece_1. It moves Piece_1 to (3, 2, 0), waits 0.1, and loops over both. Each shadow must sit at its mask's position plus (0.1, -0.1, 0) and share the mask's sprite. The loop is exactly what a repeated-move case needs after every step, so I move it into an AssertShadowsOnMasks(count) helper. The general part of the comment goes with the loop. The remark about Piece_1 moving shadow 1 stays in the test that moves Piece_1. The first test then calls AssertShadowsOnMasks(2) with the same assertions.

The new shadow case checks the shadows once after setup. It then moves Piece_0 to (-2, 1, 0), waits 0.1 and checks again. Finally it moves Piece_0 to (1, -3, 0) and Piece_1 to (-1, 3, 0) together, waits and checks. Take shadow 0 after the first move. Its expected position is Piece_0's mask position plus (0.1, -0.1, 0). If the shadow only picked up the position once at setObject, it would still be at the old mask offset and the equality would fail. The final step also covers both pieces moving within the same wait.

For sound, the existing test turns bSfx off and shows that playSfxPop then writes nothing containing sfx_pop. Nothing shows the switch working in the other direction. The new case first repeats the off step, so the output is known to hold no sfx_pop. It then sets bSfx back to true, plays the pop again and expects "sound: sfx_pop" in the output. Because the earlier step proved the text was absent, the new match can only come from the second call.

For music, the existing test gives the fade values: 0.9 after one 0.017-second step, compared to three decimals, and 0 after another 0.15. It also shows that returnMusic plus 0.2 seconds restores 1. The new case fades once, waits 0.2 so the fade is done, then calls returnMusic and waits 0.2. It expects volume 1, then fades again and expects the same 0.9 and then 0. If the second fade started from a stale value or ran twice as fast, the 0.9 check would catch it.

Setting bSfx by hand might leak into later tests if the manager instance outlived the reset. The existing test already sets it to false and leaves it that way, so the reset probably recreates it. My case ends with bSfx true, the default direction, so it adds no new risk.

All new calls use commands and members already used in this class: Do with call, wait and tap; Find; Get; the isPlaying, hbSprites, bSfx and music members; and the GetComponent lookups the balloon test already makes. The helpers only take GameObject arrays and an int, so no type is guessed. No existing check is removed or loosened.

@@ -34,12 +34,22 @@
 	}
 
 	[Fact]
+	public void HamburgerPlaysAgainAfterFadingOut() {
+		// Once a run has faded out, a second Play must drop every layer back to local height
+		// zero in fully opaque white, as the first run does.
+		Do("call Hamburger Play", "wait 3", "call Hamburger Stop", "wait 1.3", "call Hamburger Play", "wait 3");
+		var sprites = Get<HamburgerScript>("Hamburger").hbSprites;
+		Assert.All(sprites, s => Assert.Equal(0, s.transform.localPosition.y));
+		Assert.All(sprites, s => Assert.Equal(Color.white, s.color));
+	}
+
+	[Fact]
 	public void BallonsRisePopAndLeave() {
 		Do("call Ballons SetActive true", "call Ballons Play", "wait 0.1");
 		// The scene holds 25 balloons named Ballon_0 to Ballon_24, and every one of them must
 		// start active below y = -6.5.
-		var ballons = Enumerable.Range(0, 25).Select(i => Find("Ballon_" + i)).ToArray();
-		Assert.All(ballons, b => Assert.True(b.activeSelf && b.transform.position.y < -6.5f));
+		var ballons = FindBallons();
+		AssertBallonsStartLow(ballons);
 		var y = ballons[3].transform.position.y;
 		Do("wait 0.5");
 		Assert.True(ballons[3].transform.position.y > y);
@@ -61,6 +71,28 @@
 	}
 
 	[Fact]
+	public void BallonsPlayAgainAfterLeaving() {
+		// A balloon popped in the first run must come back whole when the effect is played
+		// again, and the second run must start low and rise just like the first.
+		Do("call Ballons SetActive true", "call Ballons Play", "wait 0.6", "tap Ballon_3", "call Ballons Stop", "wait 11");
+		var ballons = FindBallons();
+		Assert.All(ballons, b => Assert.False(b.activeSelf));
+		Do("call Ballons SetActive true", "call Ballons Play", "wait 0.1");
+		AssertBallonsStartLow(ballons);
+		Assert.True(ballons[3].GetComponent<SpriteRenderer>().enabled && ballons[3].GetComponent<BoxCollider2D>().enabled);
+		var y = ballons[3].transform.position.y;
+		Do("wait 0.5");
+		Assert.True(ballons[3].transform.position.y > y);
+		Do("call Ballons Stop", "wait 11");
+		Assert.False(Get<BallonScript>("Ballons").isPlaying);
+	}
+
+	GameObject[] FindBallons() => Enumerable.Range(0, 25).Select(i => Find("Ballon_" + i)).ToArray();
+
+	static void AssertBallonsStartLow(GameObject[] ballons) =>
+		Assert.All(ballons, b => Assert.True(b.activeSelf && b.transform.position.y < -6.5f));
+
+	[Fact]
 	public void ShakeMovesTheCameraThenPutsItBack() {
 		var rest = Find("MainCamera").transform.position;
 		// The camera must be off its rest position 0.1 seconds in and back at that exact position
@@ -72,15 +104,45 @@
 	}
 
 	[Fact]
+	public void ShakeStartedDuringShakeStillEndsAtRest() {
+		var rest = Find("MainCamera").transform.position;
+		// A second shake that begins while the first is still running must not take the shaken
+		// position as its rest, so the camera ends at the original rest once both are over.
+		Do("call MainCamera VibrateForTime 0.5 0.7", "wait 0.1", "call MainCamera VibrateForTime 0.5 0.7", "wait 0.1");
+		Assert.NotEqual(rest, Find("MainCamera").transform.position);
+		Do("wait 0.5");
+		Assert.Equal(rest, Find("MainCamera").transform.position);
+	}
+
+	[Fact]
 	public void ShadowsFollowThePieces() {
 		Do("call Shadows createShadows 2", "call Shadows setObject 0 Piece_0", "call Shadows setObject 1 Piece_1");
 		Find("Piece_1").transform.position = new Vector3(3, 2, 0);
 		Do("wait 0.1");
-		for(int i = 0; i < 2; i++) {
+		// Moving Piece_1 must move shadow 1 within one wait.
+		AssertShadowsOnMasks(2);
+	}
+
+	[Fact]
+	public void ShadowsKeepFollowingLaterMoves() {
+		Do("call Shadows createShadows 2", "call Shadows setObject 0 Piece_0", "call Shadows setObject 1 Piece_1", "wait 0.1");
+		AssertShadowsOnMasks(2);
+		// Every further move must be picked up within one wait, not only the first one.
+		Find("Piece_0").transform.position = new Vector3(-2, 1, 0);
+		Do("wait 0.1");
+		AssertShadowsOnMasks(2);
+		Find("Piece_0").transform.position = new Vector3(1, -3, 0);
+		Find("Piece_1").transform.position = new Vector3(-1, 3, 0);
+		Do("wait 0.1");
+		AssertShadowsOnMasks(2);
+	}
+
+	void AssertShadowsOnMasks(int count) {
+		for(int i = 0; i < count; i++) {
 			var shadow = Find("Shadows").transform.GetChild(i);
 			var mask = Find("Piece_" + i).transform.GetChild(0);
 			// Each shadow sits at its piece's mask position shifted by (0.1, -0.1) and copies the
-			// mask's sprite, so moving Piece_1 must move shadow 1 within one wait.
+			// mask's sprite.
 			Assert.Equal(mask.position + new Vector3(0.1f, -0.1f, 0), shadow.position);
 			Assert.Equal(mask.GetComponent<SpriteMask>().sprite, shadow.GetComponent<SpriteRenderer>().sprite);
 		}
@@ -119,4 +181,23 @@
 		Do("call SoundManager returnMusic", "wait 0.2");
 		Assert.Equal(1, music.volume);
 	}
+
+	[Fact]
+	public void SoundsComeBackWhenSwitchedOnAndMusicFadesAgain() {
+		SoundManagerScript.instance.bSfx = false;
+		Do("call SoundManager playSfxPop");
+		Assert.DoesNotContain("sfx_pop", output.ToString());
+		// Switching effects back on must let the very next one write its sound line again.
+		SoundManagerScript.instance.bSfx = true;
+		Do("call SoundManager playSfxPop");
+		Assert.Contains("sound: sfx_pop", output.ToString());
+		var music = SoundManagerScript.instance.music;
+		// A fade after returnMusic must start again from full volume and follow the same steps.
+		Do("call SoundManager fadeOut", "wait 0.2", "call SoundManager returnMusic", "wait 0.2");
+		Assert.Equal(1, music.volume);
+		Do("call SoundManager fadeOut", "wait 0.017");
+		Assert.Equal(0.9f, music.volume, 3);
+		Do("wait 0.15");
+		Assert.Equal(0, music.volume);
+	}
 }
